The player's timed states interfere with each other. If a second vanish starts while one is already running, the first timer to finish shows the player again and makes them hittable, even though the longer vanish has time left. Showing the player again always forces the layer to Default, full opacity and every circle collider on, whatever they were before. Immobility has the same kind of problem: a shorter or timed immobilize overrides a longer or indefinite one.

Overlapping calls should never cut an effect short, and ending a vanish should restore exactly what was there before. There should also be a public `appear()` that ends a vanish at once.

Today `vanish(float time)` sets `vanished`, moves the object to the "Ignore Raycast" layer, disables every `CircleCollider2D`, sets alpha to zero on the player's renderer and on all child sprite renderers, and then starts a `reappear(time)` coroutine. The comment on it already admits the main weakness: each call starts its own timer, and the first timer to finish shows the player again. Nothing links the coroutines, so a short vanish started during a long one ends the long one early.

For example, if `vanish(5)` is called at t = 10 and `vanish(1)` at t = 12, the second coroutine fires at t = 13. It clears `vanished`, re-enables the colliders and sets alpha back to 1. From then on `getHit` passes damage through to `levelInfo.takeDamage()`. The first coroutine fires again at t = 15 and does nothing new. The player is exposed for two seconds that the first caller paid for.

The restore in `reappear` is also not a true restore. It always sets the layer to `LayerMask.NameToLayer("Default")`, and the comment says so. It enables every circle collider, including any that was switched off on purpose before the vanish. It also writes alpha 1 to every sprite renderer, including one that was deliberately translucent. A vanish should leave the player as it found them, and today it quietly resets three kinds of state.

Timing by coroutine has a further quirk. `reappear` calls `gameObject.SetActive(true)`, but a coroutine stops when its object is deactivated, so that line cannot help. If the player is switched off during a vanish, the coroutine dies and `vanished` stays true forever. The player stays invisible and immune to damage.

`immobilize` has the same overlap flaw. It always overwrites `nextMobileTime`. A timed call during an indefinite immobility (the -1 sentinel) replaces it with a finite end time, so the player walks off before `mobilize()` is ever called. A shorter timed call during a longer one shortens it. `Abilities` calls `immobilize(3)` and probably checks `isMobile()` first, but anything that immobilizes without that check can cut a scripted freeze short. The miniboss logic relies on `mobilize()` to release the player, so an indefinite freeze ending early is a real risk.

For vanish, I considered keeping the coroutine and storing its handle, so that a new call stops the old one and starts a new one with the larger remaining time. That fixes the overlap, but the timer still dies when the object is deactivated. Instead I keep a single `vanishEndTime` and check it at the very top of `Update`, before the pause and mobility checks, which both return early. Overlapping calls then only need `Mathf.Max` on the end time. If the object was inactive when the time ran out, the player shows again on the first `Update` after it is re-enabled. The `reappear` coroutine and its dead `SetActive(true)` call go away. `TutorialController` probably has its own `reappear`, because it starts one itself and could not reach a private base method, so it is unaffected.

To restore faithfully, the first vanish call saves the current layer. Every call records what it changes. A circle collider is disabled and remembered only if it was enabled. A sprite renderer's alpha is remembered only the first time that renderer is seen, so a second call does not save the zero it wrote itself. Ending the vanish puts back the saved layer, re-enables only the colliders it turned off and writes each saved alpha back. Renderers or colliders destroyed in the meantime are skipped with a Unity null check. The recording needs a `Dictionary` and a `List`, so `System.Collections.Generic` is imported.

I split the hiding into a helper that every `vanish` call runs, not just the first. Today a second call re-hides everything currently under the player, including a child sprite spawned since the first call. A plain early return on repeat calls would lose that. With the helper, a repeat call still hides and records anything new, and it sets the layer to "Ignore Raycast" again as before, but it does not overwrite the saved layer.

The old code also set the player's own renderer separately before looping over the children. `GetComponentsInChildren` already includes the object's own components, so the single loop covers it, and the dictionary keeps it to one entry. I keep the non-generic `GetComponentsInChildren(typeof(SpriteRenderer))` form the file already uses.

There is also no way to end a vanish early, which a cutscene or death sequence would probably want. A public `appear()` ends a running vanish immediately through the same restore path, and does nothing when the player is not vanished. `isVanished()` keeps its meaning.

For `immobilize`, the rule becomes: -1 always wins and still only `mobilize()` clears it. A timed call during an indefinite immobility is ignored. A timed call while immobile only takes effect if it ends later than the current `nextMobileTime`. If the player is already mobile, the behaviour is exactly as before. The comparison `nextMobileTime >= endTime` also covers an immobility whose time has passed but which `Update` has not yet released, because `endTime` is at least `Time.time` for a non-negative duration. `mobilize()` is unchanged and still resets everything, and the comment about the sentinel is extended to state the new precedence.

Two examples for immobility. `immobilize(-1)` at t = 0 followed by `immobilize(3)` at t = 2 currently makes `nextMobileTime` 5, and the player moves after t = 5. With the new rule it stays -1 until `mobilize()`. `immobilize(5)` at t = 0 followed by `immobilize(1)` at t = 2 currently ends at t = 3. Now it ends at t = 5.

Callers will notice a few things. Overlapping vanishes and immobilizations now last until the latest end. The layer, colliders and alpha return to their previous values instead of Default, all-on and 1. A `vanish` call on an inactive player no longer fails to start a coroutine; it takes effect when the player is next updated. A renderer added during a vanish without a second `vanish` call was never hidden. The old restore set it to alpha 1, and now it is left alone. Vanish timing uses `Time.time`, as `WaitForSeconds` did, so how a pause affects it is probably the same as before.

Tests should pin down the following. Two overlapping vanishes with a shorter second one keep `isVanished()` true until the first one's end. After the vanish, the layer and a translucent child's alpha equal their pre-vanish values. A collider that was disabled before the vanish stays disabled afterwards. `appear()` restores immediately. A timed `immobilize` neither cancels an indefinite one nor shortens a longer one, while `mobilize()` still releases both.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -19,6 +20,13 @@
     private float nextMobileTime = 0;
     private bool isFighting = false;
 
+    // Vanish state. vanishEndTime is when the player shows again. The saved values describe the
+    // player as it was before the first of any overlapping vanish calls, so it can be restored exactly.
+    private float vanishEndTime = 0;
+    private int layerBeforeVanish;
+    private Dictionary<SpriteRenderer, float> alphaBeforeVanish = new Dictionary<SpriteRenderer, float>();
+    private List<CircleCollider2D> collidersHiddenByVanish = new List<CircleCollider2D>();
+
 
     // Use this for initialization
     void Start()
@@ -31,6 +39,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Vanish is timed here rather than in a coroutine, so the player still shows again if the
+        // object was inactive when the time ran out.
+        if (vanished && Time.time >= vanishEndTime)
+        {
+            endVanish();
+        }
+
         // Pause is read before the mobility check, so it still works while immobile.
         if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
         {
@@ -153,14 +168,22 @@
 
     public void immobilize(float time)
     {
-        mobile = false;
-        // -1 is a sentinel for indefinite immobility, cleared only by mobilize().
+        // -1 is a sentinel for indefinite immobility, cleared only by mobilize(). A timed call never
+        // shortens an immobility that is already running: an indefinite one is kept until mobilize(),
+        // and otherwise the later end time wins.
         if(time == -1)
         {
+            mobile = false;
             nextMobileTime = -1;
             return;
         }
-        nextMobileTime = Time.time + time;
+        float endTime = Time.time + time;
+        if (!mobile && (nextMobileTime == -1 || nextMobileTime >= endTime))
+        {
+            return;
+        }
+        mobile = false;
+        nextMobileTime = endTime;
     }
 
     public void mobilize()
@@ -186,48 +209,81 @@
 
     public void vanish(float time)
     {
-        // getHit ignores damage while this flag is set. Each call starts its own timer, and the
-        // first timer to finish shows the player again.
-        vanished = true;
-        SpriteRenderer r = GetComponent<SpriteRenderer>();
+        // getHit ignores damage while this flag is set. Overlapping calls do not cut each other
+        // short: the player shows again when the latest of them runs out, which Update checks.
+        float endTime = Time.time + time;
+        if (!vanished)
+        {
+            vanished = true;
+            vanishEndTime = endTime;
+            // Remember the layer only once, so a second call does not save "Ignore Raycast".
+            layerBeforeVanish = gameObject.layer;
+        }
+        else
+        {
+            vanishEndTime = Mathf.Max(vanishEndTime, endTime);
+        }
+        hideForVanish();
+    }
+
+    // Shows the player again at once, ending any vanish that is still running.
+    public void appear()
+    {
+        if (vanished)
+        {
+            endVanish();
+        }
+    }
+
+    private void hideForVanish()
+    {
+        // Runs on every vanish call, so anything added to the player since an earlier call is hidden
+        // too. Only what this actually changes is recorded, and each thing is recorded once.
         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-        foreach(CircleCollider2D c in GetComponents<CircleCollider2D>())
-        {
-            c.enabled = false;
-        }
-        Color tmp = r.color;
-        tmp.a = 0f;
-        r.color = tmp;
+        foreach (CircleCollider2D c in GetComponents<CircleCollider2D>())
+        {
+            if (c.enabled)
+            {
+                if (!collidersHiddenByVanish.Contains(c))
+                {
+                    collidersHiddenByVanish.Add(c);
+                }
+                c.enabled = false;
+            }
+        }
+        // GetComponentsInChildren includes the player's own SpriteRenderer.
         foreach (SpriteRenderer sp in GetComponentsInChildren(typeof(SpriteRenderer)))
         {
-            Color tmp2 = sp.color;
-            tmp2.a = 0f;
-            sp.color = tmp2;
-        }
-        StartCoroutine(reappear(time));
-    }
-
-    private IEnumerator reappear(float time)
-    {
-        yield return new WaitForSeconds(time);
-        gameObject.SetActive(true);
-        // The player is always restored to Default, whatever layer it had before vanishing.
-        gameObject.layer = LayerMask.NameToLayer("Default");
-        foreach (CircleCollider2D c in GetComponents<CircleCollider2D>())
-        {
-            c.enabled = true;
-        }
+            if (!alphaBeforeVanish.ContainsKey(sp))
+            {
+                alphaBeforeVanish[sp] = sp.color.a;
+            }
+            setAlpha(sp, 0f);
+        }
+    }
+
+    private void endVanish()
+    {
+        // Puts back the layer, colliders and alpha values the player had before vanishing.
         vanished = false;
-        SpriteRenderer r = GetComponent<SpriteRenderer>();
-        Color tmp = r.color;
-        tmp.a = 1f;
-        r.color = tmp;
-        foreach (SpriteRenderer sp in GetComponentsInChildren(typeof(SpriteRenderer)))
-        {
-            Color tmp2 = sp.color;
-            tmp2.a = 1f;
-            sp.color = tmp2;
-        }
+        vanishEndTime = 0;
+        gameObject.layer = layerBeforeVanish;
+        foreach (CircleCollider2D c in collidersHiddenByVanish)
+        {
+            if (c != null)
+            {
+                c.enabled = true;
+            }
+        }
+        collidersHiddenByVanish.Clear();
+        foreach (KeyValuePair<SpriteRenderer, float> entry in alphaBeforeVanish)
+        {
+            if (entry.Key != null)
+            {
+                setAlpha(entry.Key, entry.Value);
+            }
+        }
+        alphaBeforeVanish.Clear();
     }
 
     public bool isMobile()
@@ -316,4 +372,11 @@
         }
         animator.SetFloat("faceDir", faceDir);
     }
+
+    private void setAlpha(SpriteRenderer sp, float alpha)
+    {
+        Color tmp = sp.color;
+        tmp.a = alpha;
+        sp.color = tmp;
+    }
 }
